The world view draws every sprite as a single character, but nothing in the program says what those characters mean: the mapping from '0' to '4', '#', 'T', 'N' and the rest exists only as scattered literals in the scene builder and as a legend kept by hand in the README. A test or a debugging session that prints the world cannot explain its own output, and the README can drift from the code. After the scene is loaded, callers should be able to ask what each art character stands for. Reusing a character for two different things should fail loudly.

Today every sprite in the scene comes from Art(char), which builds a 1x1 sprite and names it after the character it is given. The characters are literals spread over the builder. The player forms are '0' to '4'. The menu background is '~'. The floors are '#', '+', '=' and 'E'. Then come the teleport 'T', the exit 'X', the hint '*' and the target pointer '^'. The plain pieces are lowercase and the red assassin targets are uppercase. The header comment sends the reader to the README for the meaning of these characters, so the only link between a character and the thing it draws is a document kept by hand.

That link matters because the sprite name is exactly what the world view prints. A test that renders the board, or a person stepping through a level with Program, sees a grid of symbols. Nothing in code can turn 'N' back into "a red knight that is an assassin target." The knowledge already sits in the builder, one call per character, so the scene is the natural place to record it.

The design I want is a read-only legend on Scene, filled as a side effect of building the art. Art gains a second parameter, the meaning, and stores character → meaning in a static map. Scene exposes that map as an IReadOnlyDictionary<char, string> named Legend. Callers need that name, so the task may mention the legend as a concept, but nothing else is new to them. Load's signature stays as it is, so the three existing call sites keep compiling and keep getting the same scene.

I keep the meaning at the Art call and do not put it in a separate table of constants. A separate table would be one more place to keep in step. If the meaning travels with the character into Art, a sprite cannot be created without one, and the legend cannot describe art that was never built. The cost is threading a meaning parameter through Prefab, Floor and Piece, which are the only paths into Art apart from the player forms and the background.

I thought about reusing the object name passed to Prefab as the meaning, since names like "Teleport" and "Target Pointer" are already there. It does not hold up. Floors are named "Floor #" and pieces come out as "KnightManager n". Those names were chosen for finding objects, not for explaining symbols, and the player forms and the background go through no Prefab at all. An explicit meaning string is clearer and costs one argument per call.

For the parameter order in Prefab, I put the meaning right after the art character, since the two belong together, and before sortingOrder and the optional tag. The tag default of "Untagged" has to stay last. Piece<T> gets the same treatment: the meaning follows the character and the optional tag stays at the end, so the red pieces read Piece<KnightManager>(holder, 'N', "red knight, an assassin target", "AssassinTarget"). Floor takes the meaning as its third argument. All three helpers are private, so nobody outside Scene depends on their signatures.

The map is a SortedDictionary<char, string> and not a plain Dictionary. A legend will mostly be printed, and with a plain Dictionary the enumeration order is not something to rely on. Sorted by character code the order is fixed: '#', '*', '+', then '0' to '4', '=', the capitals, '^', the lowercase pieces and '~' last. SortedDictionary implements IReadOnlyDictionary, so the public property can return the field directly and callers cannot change it. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

The legend is static state, like GameManager.ins, which Load already clears by hand because Engine.Reset leaves it alone. The legend has the same problem. Load now calls legend.Clear() next to GameManager.ins = null, with a comment in the same spirit, and every Art call during the build refills it. After any Load the legend describes exactly that build. Before the first Load it is empty, and the doc comment on Legend says so.

Edge cases. First, the same character with two meanings. Art currently accepts any character, and nothing stops a later change from giving, say, a new floor the character 'E' and shadowing the fourth floor in the world view. Art now throws InvalidOperationException when the character already stands for a different meaning. Second, the same character with the same meaning is not an error, so a future builder that calls Art twice for one thing still works. Third, clearing at the top of Load means a second Load never trips the check against the first load's entries. The exception message uses concatenation, so it needs nothing beyond System, which is already imported.

Take Scene.Load() followed by a look-up of 'T'. Today the only answer is in the README, and code has no way to reach it. With the new lines, Legend['T'] is "teleport" and Legend['N'] is "red knight, an assassin target". Legend.Count is 25: five player forms, one background, four floors, teleport, exit, hint, target pointer, six plain pieces and five red ones. Calling Scene.Load() a second time clears the map and rebuilds the same 25 entries, so the count and the values do not change. The world view output is also unchanged, because sprite.name is still character.ToString().

The second example is a slip in the scene. Suppose a floor were given 'T' with the meaning "stone floor 5". Today that builds silently, and the world view can no longer tell teleport from floor. With the new lines the floors are built before the teleport, so the teleport's Art call finds 'T' already mapped to "stone floor 5", sees a different meaning and throws. The message reads "Art character 'T' already stands for stone floor 5, not teleport." and it fires during Load, before any script wakes.

Other places have to change so that no comment becomes false. The header comment stops pointing only at the README and names Scene.Legend as the source, filled by each Load. The comments on Art, about the 1x1 sprite and the name being what Host.ShowWorld prints, stay true. The player-form comment about '0' to '4' stays true, as do the sorting-order comments, since every sortingOrder value passes through unchanged. Nothing about tags, names, hierarchy or creation order changes, so Host.Click and Host.Show behave exactly as before. The wake order around Engine.BeginLoad and EndLoad is untouched too, because the legend is filled by plain static calls that wake nothing.

A test should pin down a few things. After Scene.Load(), Legend holds 25 entries. A few spot values should match: 'p' is "pawn", '0' is "player", '~' is "menu background". A second Load leaves the count at 25. Every character the world view can print for a loaded level should be a key in Legend; that is probably easiest to check by walking the prefabs' sprite names, since those come from the same Art calls. A test should also check that enumerating Legend yields keys in ascending order, so printed legends stay stable. The conflict check sits inside private Art and cannot be reached from a test without changing the scene itself, so it is enough that the current scene loads without throwing, which proves its 25 characters are distinct.

@@ -1,6 +1,8 @@
 // The start's scene: what the Unity editor would hold for this game, built in code. Art is blank
-// one-character placeholders and clips are named placeholders (README gives the legend).
+// one-character placeholders and clips are named placeholders (Scene.Legend, filled by each Load,
+// gives what each art character stands for).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,15 @@
 /// </summary>
 public static class Scene
 {
+    // Sorted by character, so a legend printed from it comes out in the same order every time.
+    private static readonly SortedDictionary<char, string> legend = new SortedDictionary<char, string>();
+
+    /// <summary>
+    /// What each one-character sprite of the last Load stands for, for example 'p' for a pawn or
+    /// 'T' for a teleport. Empty until the first Load.
+    /// </summary>
+    public static IReadOnlyDictionary<char, string> Legend => legend;
+
     /// <summary>Starts the app afresh: clears the engine and the plugin, then builds the scene.</summary>
     public static void Load()
     {
@@ -18,6 +29,9 @@
         Engine.Reset();
         AndroidNativeState.Reset();
         GameManager.ins = null;
+        // The legend is static too; it is emptied here and refilled by every Art call below, so
+        // it describes only this build.
+        legend.Clear();
         // The resolution is set before any script wakes, so every script sees 1280x720 from its
         // first callback.
         Screen.SetResolution(1280, 720, false);
@@ -49,11 +63,11 @@
         gm.player = player.AddComponent<Player>();
         // Each player form gets its own one-character sprite, '0' to '4', so the world view shows
         // which form the player has.
-        gm.player.normalPlayer = Art('0');
-        gm.player.knightPlayer = Art('1');
-        gm.player.bishopPlayer = Art('2');
-        gm.player.rookPlayer = Art('3');
-        gm.player.queenPlayer = Art('4');
+        gm.player.normalPlayer = Art('0', "player");
+        gm.player.knightPlayer = Art('1', "player as a knight");
+        gm.player.bishopPlayer = Art('2', "player as a bishop");
+        gm.player.rookPlayer = Art('3', "player as a rook");
+        gm.player.queenPlayer = Art('4', "player as a queen");
 
         // The MainCamera tag is what lets Camera.main, used by Host's tap and world view, find
         // this camera.
@@ -66,7 +80,7 @@
         SpriteRenderer background = gm.menuBackgroundObject.AddComponent<SpriteRenderer>();
         // Order -1 puts the background under every floor, so it shows only where no tile covers a
         // cell.
-        background.sprite = Art('~');
+        background.sprite = Art('~', "menu background");
         background.sortingOrder = -1;
 
         Canvas loading = NewCanvas("Loading Canvas");
@@ -97,28 +111,28 @@
         // not update them, Host.Show does not draw them and Host.Click cannot reach them. The
         // prefabs themselves stay active, so copies placed elsewhere can be active.
         holder.SetActive(false);
-        bm.stoneFloor01Prefab = Floor(holder, '#');
-        bm.stoneFloor02Prefab = Floor(holder, '+');
-        bm.stoneFloor03Prefab = Floor(holder, '=');
-        bm.stoneFloor04Prefab = Floor(holder, 'E');
+        bm.stoneFloor01Prefab = Floor(holder, '#', "stone floor 1");
+        bm.stoneFloor02Prefab = Floor(holder, '+', "stone floor 2");
+        bm.stoneFloor03Prefab = Floor(holder, '=', "stone floor 3");
+        bm.stoneFloor04Prefab = Floor(holder, 'E', "stone floor 4");
         // Teleport and exit carry their own tags and sit at order 1, just above the floor.
-        bm.teleport01Prefab = Prefab(holder, "Teleport", 'T', 1, "Teleport");
-        bm.exitPrefab = Prefab(holder, "Exit", 'X', 1, "LevelExit");
-        bm.hintBoxPrefab = Prefab(holder, "Hint", '*', 2);
-        bm.targetPointerPrefab = Prefab(holder, "Target Pointer", '^', 3);
-        em.pawnPrefab = Piece<PawnManager>(holder, 'p');
-        em.knightPrefab = Piece<KnightManager>(holder, 'n');
-        em.bishopPrefab = Piece<BishopManager>(holder, 'b');
-        em.rookPrefab = Piece<RookManager>(holder, 'r');
-        em.queenPrefab = Piece<QueenManager>(holder, 'q');
-        em.kingPrefab = Piece<KingManager>(holder, 'k');
-        // The red pieces reuse the plain pieces' scripts and differ only in their capital letter
-        // and the AssassinTarget tag.
-        em.redKnightPrefab = Piece<KnightManager>(holder, 'N', "AssassinTarget");
-        em.redBishopPrefab = Piece<BishopManager>(holder, 'B', "AssassinTarget");
-        em.redRookPrefab = Piece<RookManager>(holder, 'R', "AssassinTarget");
-        em.redQueenPrefab = Piece<QueenManager>(holder, 'Q', "AssassinTarget");
-        em.redKingPrefab = Piece<KingManager>(holder, 'K', "AssassinTarget");
+        bm.teleport01Prefab = Prefab(holder, "Teleport", 'T', "teleport", 1, "Teleport");
+        bm.exitPrefab = Prefab(holder, "Exit", 'X', "level exit", 1, "LevelExit");
+        bm.hintBoxPrefab = Prefab(holder, "Hint", '*', "hint box", 2);
+        bm.targetPointerPrefab = Prefab(holder, "Target Pointer", '^', "target pointer", 3);
+        em.pawnPrefab = Piece<PawnManager>(holder, 'p', "pawn");
+        em.knightPrefab = Piece<KnightManager>(holder, 'n', "knight");
+        em.bishopPrefab = Piece<BishopManager>(holder, 'b', "bishop");
+        em.rookPrefab = Piece<RookManager>(holder, 'r', "rook");
+        em.queenPrefab = Piece<QueenManager>(holder, 'q', "queen");
+        em.kingPrefab = Piece<KingManager>(holder, 'k', "king");
+        // The red pieces reuse the plain pieces' scripts and differ only in their capital letter,
+        // their meaning in the legend and the AssassinTarget tag.
+        em.redKnightPrefab = Piece<KnightManager>(holder, 'N', "red knight, an assassin target", "AssassinTarget");
+        em.redBishopPrefab = Piece<BishopManager>(holder, 'B', "red bishop, an assassin target", "AssassinTarget");
+        em.redRookPrefab = Piece<RookManager>(holder, 'R', "red rook, an assassin target", "AssassinTarget");
+        em.redQueenPrefab = Piece<QueenManager>(holder, 'Q', "red queen, an assassin target", "AssassinTarget");
+        em.redKingPrefab = Piece<KingManager>(holder, 'K', "red king, an assassin target", "AssassinTarget");
     }
 
     private static void BuildAudio(AudioManager am)
@@ -235,8 +249,14 @@
     /// </summary>
     private static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    private static Sprite Art(char character)
-    {
+    private static Sprite Art(char character, string meaning)
+    {
+        // Each character stands for one thing only, so a second use with another meaning is a
+        // mistake in the scene rather than something to overwrite quietly.
+        if (legend.TryGetValue(character, out string known) && known != meaning)
+            throw new InvalidOperationException(
+                "Art character '" + character + "' already stands for " + known + ", not " + meaning + ".");
+        legend[character] = meaning;
         // A 1x1 texture at 1 pixel per unit with a centred pivot gives a sprite one world unit
         // wide, centred on its object, which Host's world view draws in exactly one cell.
         Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1);
@@ -245,31 +265,31 @@
         return sprite;
     }
 
-    private static GameObject Prefab(GameObject holder, string name, char art, int sortingOrder, string tag = "Untagged")
+    private static GameObject Prefab(GameObject holder, string name, char art, string meaning, int sortingOrder, string tag = "Untagged")
     {
         GameObject prefab = Node(name, holder.transform);
         prefab.tag = tag;
         SpriteRenderer renderer = prefab.AddComponent<SpriteRenderer>();
-        renderer.sprite = Art(art);
+        renderer.sprite = Art(art, meaning);
         renderer.sortingOrder = sortingOrder;
         return prefab;
     }
 
-    private static GameObject Floor(GameObject holder, char art)
+    private static GameObject Floor(GameObject holder, char art, string meaning)
     {
         // Floors sit at order 0, under everything else except the background.
-        GameObject floor = Prefab(holder, "Floor " + art, art, 0);
+        GameObject floor = Prefab(holder, "Floor " + art, art, meaning, 0);
         // Each floor also gets a BoxCollider2D and a Tile alongside its sprite.
         floor.AddComponent<BoxCollider2D>();
         floor.AddComponent<Tile>();
         return floor;
     }
 
-    private static GameObject Piece<T>(GameObject holder, char art, string tag = "Untagged") where T : Enemy, new()
+    private static GameObject Piece<T>(GameObject holder, char art, string meaning, string tag = "Untagged") where T : Enemy, new()
     {
         // Names come out as, for example, "KnightManager n", and every piece sorts at 4, just
         // under the player.
-        GameObject piece = Prefab(holder, typeof(T).Name + " " + art, art, 4, tag);
+        GameObject piece = Prefab(holder, typeof(T).Name + " " + art, art, meaning, 4, tag);
         piece.AddComponent<T>();
         return piece;
     }
